When a saved career is rejected because its family or favour ledger breaks a rule, the load fails with a bare "Invalid family ledger", "Invalid family contact", "Invalid family letter" or "Invalid favour ledger". The favour check alone folds about thirty conditions into one expression. Nobody can tell from the error which loan, letter or count was wrong. Failures should name the rule that broke and the offending loan, letter, contact or item, with its value where that helps. Exactly the same saves must still pass or fail, and every message must keep its current opening text.

Both ledger validators in CareerSession work the same way. Each first throws UnsupportedSaveVersionException when the rules or the ledger are missing or the digest differs. It then gathers every bound into one long chain of `||` conditions and throws a single ArgumentException with a fixed message. ValidateFamily has three such chains: one for the ledger as a whole, one per contact and one per letter. ValidateFavour has one chain for everything. It covers the revision stamp, the last notice, the loans array, the running totals, each loan's eight or so properties, the open-loan cap, the one-open-loan-per-resident rule, the non-inmate rule, the bum records and the unnamed items.

The checks are correct. The problem is what a failure says. A save whose fourteenth loan owes the wrong amount produces the same "Invalid favour ledger" as a save whose startedAtRevision is negative. A letter dated one day too far ahead reads the same as a letter whose id lacks the "mail_" prefix. To find the cause, someone has to re-evaluate each clause by hand against the save. The chains mix null guards with bounds, so they are also hard to extend without breaking the short-circuit order that keeps them safe.

I want each rule to be its own statement with its own message, and every message to start with the text used today. A caller that shows or matches the start of the message still sees "Invalid family ledger" and so on, followed by a colon and the detail. The exception types stay exactly as they are. The set of saves that pass also stays exactly as it is: no new rule, no dropped rule, no loosened bound.

I considered a small helper that takes a condition and a message and throws when the condition is false. It would keep each check on one line. But C# evaluates the message argument even when the check passes. Messages that mention a loan's id or a letter's day would then dereference values before their null guard had run. Plain `if (...) throw new ArgumentException(...)` statements are already the file's style, for example the "Invalid family contact" throw after the kin/admitted test. They build the message only on failure, and each guard has run by the time the next statement touches the field. So I use those.

Order matters only for safety, because every failure has the same exception type. In the family ledger, the revision and last-notice checks come first. Next comes the null check on book, contacts and letters, and only after that the lengths, the counters, visitsHeld and the distinct-id test. The distinct test keeps its `x => x?.id` projection, so two null ids still collapse and count as a duplicate, and the comment above it stays true. The length message reports both counts and both limits from family.maxContacts and family.maxLetters.

The contact loop splits its chain into four checks. The first is a null contact or unusable id, which gets a message naming no id because none is usable. The second is name or note out of bounds. The third is closeness outside 0 to MaxOwnedItems. The fourth is a last contact day below zero or past s.day. Everything after the first check can quote x.id safely. The kin/admitted test is unchanged in logic. Its message now says whether the contact claimed to be inside (and is not an admitted known resident) or outside (and does not match a default contact of that id). That is the distinction a reader needs, because the two paths check different things.

The letter loop becomes a braced body with three checks: the id and its "mail_" prefix, the contact id and text bounds, and the day. For the day I compute the latest allowed day once, as s.day plus four for letters from them and plus nothing otherwise. The condition stays `l.day <= 0 || l.day > latest`, so the existing comment about day 10 allowing 14 and rejecting 15 still holds. Under the present lines, a reply dated 15 on day 10 throws "Invalid family letter". Under the new lines it throws "Invalid family letter: " plus the letter id plus " is dated day 15, allowed 1–14".

ValidateFavour is the bigger rewrite. The `book.loans.Any(l => ...)` clause becomes an indexed loop. A loan that is null, has an unbounded id or lacks the "loan_" prefix is reported by its position, counting from one, because its id cannot be trusted. After that point the loan id prefixes every message. Resident membership, resident name, principal against minLoan and maxLoan, owed against LoanRules.OwedFor, dueTick against termTicks and tick plus termTicks, status membership in LoanRules.Statuses and the last word each get their own statement. The excuse rules stay one condition with the same four clauses, and the message quotes both the excuse count and the status. I compute OwedFor once and put the expected value in the message. The tick arithmetic is written as before, so overflow behaviour is unchanged.

OpenLoans() is now called once and kept in a local. Today it is called three times in the chain. I expect it to be a pure filter over the loans, so reading it once gives the same cap and distinct-resident results; that still has to be checked against LoanBook. The distinct test keeps the default comparer it has today rather than switching to an ordinal one, so nothing about equality changes. The non-inmate rule keeps its four sub-conditions and names the role in its message.

The bum-record check becomes a foreach. A null record or unknown resident is reported first. The item rules follow: null, empty, unknown to the favour rules, or repeated. These are grouped in one message that names the resident, since the record's residentId is known to be valid at that point. The cross-record distinct-resident test and the unnamed-item tests follow. The unnamed check moves from Any to a foreach. That calls Unnamed on the same ids in the same order, but it can quote the failing id. Null entries reach Unnamed exactly as they did through Any.

Scoping needs care. The loop locals `l`, `e` and `id` share names with lambda parameters used elsewhere in the method. Each sits in a sibling scope: the loop body versus a later statement in the method block. C# accepts that, as it already accepts the existing pairing of the `x => x?.id` lambda with the `foreach (FamilyContact x ...)` loop. The `static e => e.residentId` projection after the bum loop only runs once the loop has proved there are no null records. That is the same guarantee the short-circuit chain gave.

Take visitsHeld as a second example. A family book with visitsHeld 2 and everything else valid throws "Invalid family ledger" today. After the change it throws "Invalid family ledger: 2 visits held, expected 0". A save where a non-inmate role holds any loan still throws ArgumentException, now with "Invalid favour ledger: role " plus the role plus " may not hold a loan book".

The two doc comments on the validators gain a sentence saying that the message keeps its old opening and names the failed rule and the offending entry. The header comment at the top of the file stays accurate as written. The creation path and the schema-gated calls at load are untouched, because neither validator's signature or exception types change.

Tests should pin down that a valid family and favour ledger still validate without throwing. Each rejection should still throw ArgumentException, and its message should start with the old text. A few messages deserve pinning: the letter-day message with its computed bound, the loan message for a wrong owed amount, the positional message for a null loan, and the duplicate-resident message for two open loans to one resident. A test that changes one field at a time through the whole favour chain would also confirm that no rule was dropped while it was being split.

@@ -63,7 +63,9 @@
       book = FamilyRules.Initial(s.worldId, s.name) };
   /// <summary>
   /// A missing ledger or rules, or a digest mismatch, throws UnsupportedSaveVersionException. Any
-  /// out-of-bounds content throws ArgumentException.
+  /// out-of-bounds content throws ArgumentException. Its message starts with the same "Invalid
+  /// family ledger", "Invalid family contact" or "Invalid family letter" as before, followed by the
+  /// rule that failed and the offending id or value, so a rejected save can be diagnosed.
   /// </summary>
   private static void ValidateFamily(GameplayCatalog c, CareerState s)
   {
@@ -79,18 +81,30 @@
       .ToHashSet(StringComparer.Ordinal) ?? new HashSet<string>();
     // Besides the bounds, visitsHeld must be zero and contact ids distinct. Two null ids collapse
     // into one under Distinct, so they also count as a duplicate.
-    if (f.startedAtRevision < 0 || f.startedAtRevision > s.revision ||
-        !BoundedLabel(f.lastNotice, MaxCrewNotice, false) || book is null || book.contacts is null ||
-        book.letters is null || book.contacts.Length > family.maxContacts || book.letters.Length > family.maxLetters ||
-        book.creditsReceived < 0 || book.callsMade < 0 || book.refusals < 0 || book.visitsHeld != 0 ||
-        book.contacts.Select(x => x?.id).Distinct(StringComparer.Ordinal).Count() != book.contacts.Length)
-      throw new ArgumentException("Invalid family ledger");
+    if (f.startedAtRevision < 0 || f.startedAtRevision > s.revision)
+      throw new ArgumentException("Invalid family ledger: started at revision " + f.startedAtRevision + " but the save is at revision " + s.revision);
+    if (!BoundedLabel(f.lastNotice, MaxCrewNotice, false)) throw new ArgumentException("Invalid family ledger: the last notice is out of bounds");
+    if (book is null || book.contacts is null || book.letters is null)
+      throw new ArgumentException("Invalid family ledger: the book, its contacts or its letters are missing");
+    if (book.contacts.Length > family.maxContacts || book.letters.Length > family.maxLetters)
+      throw new ArgumentException("Invalid family ledger: " + book.contacts.Length + " contacts and " + book.letters.Length +
+        " letters, at most " + family.maxContacts + " and " + family.maxLetters);
+    if (book.creditsReceived < 0 || book.callsMade < 0 || book.refusals < 0)
+      throw new ArgumentException("Invalid family ledger: a running count is negative");
+    if (book.visitsHeld != 0) throw new ArgumentException("Invalid family ledger: " + book.visitsHeld + " visits held, expected 0");
+    if (book.contacts.Select(x => x?.id).Distinct(StringComparer.Ordinal).Count() != book.contacts.Length)
+      throw new ArgumentException("Invalid family ledger: two contacts share an id");
     foreach (FamilyContact x in book.contacts)
     {
       // Closeness is bounded by MaxOwnedItems, and a last contact day may not lie past the current
       // day.
-      if (x is null || !BoundedLabel(x.id, 160, true) || !BoundedLabel(x.name, 160, true) || !BoundedLabel(x.note, 160, false) || x.closeness is < 0 or > MaxOwnedItems ||
-          x.lastContactDay is < 0 || x.lastContactDay > s.day) throw new ArgumentException("Invalid family contact");
+      if (x is null || !BoundedLabel(x.id, 160, true)) throw new ArgumentException("Invalid family contact: a contact has no usable id");
+      if (!BoundedLabel(x.name, 160, true) || !BoundedLabel(x.note, 160, false))
+        throw new ArgumentException("Invalid family contact: " + x.id + " has a name or note out of bounds");
+      if (x.closeness is < 0 or > MaxOwnedItems)
+        throw new ArgumentException("Invalid family contact: " + x.id + " has closeness " + x.closeness + ", outside 0–" + MaxOwnedItems);
+      if (x.lastContactDay is < 0 || x.lastContactDay > s.day)
+        throw new ArgumentException("Invalid family contact: " + x.id + " was last contacted on day " + x.lastContactDay + " but today is day " + s.day);
       FamilyContact permanent = defaults.FirstOrDefault(d => d.id == x.id);
       // A contact must be one of two kinds. Kin is an outside contact identical in name, relation
       // and means to a default. An admitted contact is an inside one that is not a default, is a
@@ -99,15 +113,23 @@
         x.means == permanent.means;
       bool admitted = x.inside && permanent is null && residents.Contains(x.id) &&
         x.relation == "Inside family" && x.means == 0;
-      if (!(kin || admitted)) throw new ArgumentException("Invalid family contact");
+      if (!(kin || admitted))
+        throw new ArgumentException("Invalid family contact: " + x.id + (x.inside
+          ? " is marked inside but is not an admitted known resident"
+          : " differs from the outside contact this character starts with, or has no such contact"));
     }
     // Letters from a contact may be dated up to four days ahead, so on day 10 a reply dated 14
     // passes and one dated 15 fails. The player's own letters may not pass today.
     foreach (FamilyLetter l in book.letters)
-      if (l is null || !BoundedLabel(l.id, MaxStaffLabel, true) || !l.id.StartsWith("mail_", StringComparison.Ordinal) ||
-          !BoundedLabel(l.contactId, 160, true) || !BoundedLabel(l.text, MaxOrganizationArgument, true) || l.day <= 0 ||
-          l.day > s.day + (l.fromThem ? 4 : 0))
-        throw new ArgumentException("Invalid family letter");
+    {
+      if (l is null || !BoundedLabel(l.id, MaxStaffLabel, true) || !l.id.StartsWith("mail_", StringComparison.Ordinal))
+        throw new ArgumentException("Invalid family letter: a letter has no usable mail_ id");
+      if (!BoundedLabel(l.contactId, 160, true) || !BoundedLabel(l.text, MaxOrganizationArgument, true))
+        throw new ArgumentException("Invalid family letter: " + l.id + " has a contact id or text out of bounds");
+      int latest = s.day + (l.fromThem ? 4 : 0);
+      if (l.day <= 0 || l.day > latest)
+        throw new ArgumentException("Invalid family letter: " + l.id + " is dated day " + l.day + ", allowed 1–" + latest);
+    }
   }
   /// <summary>
   /// Either of the two items counts as writing supplies.
@@ -289,7 +311,8 @@
   /// Besides the stated bounds, owed must equal OwedFor(principal). A due tick must lie between
   /// termTicks and the current tick plus termTicks. Excuses follow status: OPEN 0, LATE 1–2,
   /// DEFAULTED 3. Open loans are capped and limited to one per resident, and non-inmates must hold
-  /// an empty ledger.
+  /// an empty ledger. A failure throws ArgumentException whose message starts with "Invalid favour
+  /// ledger" and then names the rule, the loan by position or id, or the item that broke it.
   /// </summary>
   private static void ValidateFavour(GameplayCatalog c, CareerState s)
   {
@@ -297,22 +320,56 @@
     FavourCatalog rules = c.favour; LoanBook book = f.book;
     var residents = s.population?.lifecycle?.records?.Select(static r => r.residentId).ToHashSet(StringComparer.Ordinal) ?? [];
     int tick = NpcLifecycleRules.TickFor(s.day, s.momentIndex);
-    if (f.startedAtRevision < 0 || f.startedAtRevision > s.revision || !BoundedField(f.lastNotice, MaxCrewNotice, false) || book is null || book.loans is null || f.bumConsumed is null || f.unnamedItemIds is null ||
-        book.loans.Length > 30 || book.lentTotal < 0 || book.collectedTotal < 0 || book.writtenOff < 0 ||
-        book.loans.Any(l => l is null || !BoundedField(l.id, MaxStaffLabel, true) || !l.id.StartsWith("loan_", StringComparison.Ordinal) ||
-          !residents.Contains(l.residentId ?? "") || !BoundedField(l.residentName, 160, true) || l.principal < rules.minLoan || l.principal > rules.maxLoan ||
-          l.owed != LoanRules.OwedFor(rules, l.principal) || l.dueTick < rules.termTicks || l.dueTick > tick + rules.termTicks ||
-          !LoanRules.Statuses.Contains(l.status) || l.excuses is < 0 or > 3 || !BoundedField(l.lastWord, MaxCrewNotice, false) ||
-          (l.status == "OPEN" && l.excuses != 0) || (l.status == "LATE" && l.excuses is < 1 or > 2) ||
-          (l.status == "DEFAULTED" && l.excuses != 3)) ||
-        book.OpenLoans().Length > rules.maxOpenLoans || book.OpenLoans().Select(l => l.residentId).Distinct().Count() != book.OpenLoans().Length ||
-        (s.role != "Inmate" && (book.loans.Length != 0 || book.lentTotal > 0 || book.collectedTotal > 0 || book.writtenOff > 0)) ||
-        f.bumConsumed.Any(e => e is null || !residents.Contains(e.residentId ?? "") || e.itemIds == null || e.itemIds.Length == 0 ||
-          e.itemIds.Any(id => rules.Item(id) == null) ||
-          e.itemIds.Distinct(StringComparer.Ordinal).Count() != e.itemIds.Length) ||
-        f.bumConsumed.Select(static e => e.residentId).Distinct(StringComparer.Ordinal).Count() != f.bumConsumed.Length ||
-        f.unnamedItemIds.Any(id => !Unnamed(c, id)) || f.unnamedItemIds.Distinct(StringComparer.Ordinal).Count() != f.unnamedItemIds.Length)
-      throw new ArgumentException("Invalid favour ledger");
+    if (f.startedAtRevision < 0 || f.startedAtRevision > s.revision)
+      throw new ArgumentException("Invalid favour ledger: started at revision " + f.startedAtRevision + " but the save is at revision " + s.revision);
+    if (!BoundedField(f.lastNotice, MaxCrewNotice, false)) throw new ArgumentException("Invalid favour ledger: the last notice is out of bounds");
+    if (book is null || book.loans is null || f.bumConsumed is null || f.unnamedItemIds is null)
+      throw new ArgumentException("Invalid favour ledger: the book, its loans, the bum records or the unnamed items are missing");
+    if (book.loans.Length > 30) throw new ArgumentException("Invalid favour ledger: " + book.loans.Length + " loans, at most 30");
+    if (book.lentTotal < 0 || book.collectedTotal < 0 || book.writtenOff < 0)
+      throw new ArgumentException("Invalid favour ledger: a running total is negative");
+    for (int i = 0; i < book.loans.Length; i++)
+    {
+      LoanRecord l = book.loans[i];
+      // Until the id is known to be usable the loan is named by its position, counting from one.
+      if (l is null || !BoundedField(l.id, MaxStaffLabel, true) || !l.id.StartsWith("loan_", StringComparison.Ordinal))
+        throw new ArgumentException("Invalid favour ledger: loan " + (i + 1) + " has no usable loan_ id");
+      string at = "Invalid favour ledger: " + l.id;
+      if (!residents.Contains(l.residentId ?? "")) throw new ArgumentException(at + " names a resident who is not in the population");
+      if (!BoundedField(l.residentName, 160, true)) throw new ArgumentException(at + " has a resident name out of bounds");
+      if (l.principal < rules.minLoan || l.principal > rules.maxLoan)
+        throw new ArgumentException(at + " lends " + l.principal + ", outside " + rules.minLoan + "–" + rules.maxLoan);
+      var owed = LoanRules.OwedFor(rules, l.principal);
+      if (l.owed != owed) throw new ArgumentException(at + " owes " + l.owed + " where " + owed + " is due");
+      if (l.dueTick < rules.termTicks || l.dueTick > tick + rules.termTicks)
+        throw new ArgumentException(at + " falls due at tick " + l.dueTick + ", outside " + rules.termTicks + "–" + (tick + rules.termTicks));
+      if (!LoanRules.Statuses.Contains(l.status)) throw new ArgumentException(at + " has unknown status " + l.status);
+      if (!BoundedField(l.lastWord, MaxCrewNotice, false)) throw new ArgumentException(at + " has a last word out of bounds");
+      if (l.excuses is < 0 or > 3 || (l.status == "OPEN" && l.excuses != 0) || (l.status == "LATE" && l.excuses is < 1 or > 2) ||
+          (l.status == "DEFAULTED" && l.excuses != 3))
+        throw new ArgumentException(at + " has " + l.excuses + " excuses while " + l.status);
+    }
+    var open = book.OpenLoans();
+    if (open.Length > rules.maxOpenLoans)
+      throw new ArgumentException("Invalid favour ledger: " + open.Length + " open loans, at most " + rules.maxOpenLoans);
+    if (open.Select(l => l.residentId).Distinct().Count() != open.Length)
+      throw new ArgumentException("Invalid favour ledger: a resident owes more than one open loan");
+    if (s.role != "Inmate" && (book.loans.Length != 0 || book.lentTotal > 0 || book.collectedTotal > 0 || book.writtenOff > 0))
+      throw new ArgumentException("Invalid favour ledger: role " + s.role + " may not hold a loan book");
+    foreach (var e in f.bumConsumed)
+    {
+      if (e is null || !residents.Contains(e.residentId ?? ""))
+        throw new ArgumentException("Invalid favour ledger: a bum record names a resident who is not in the population");
+      if (e.itemIds == null || e.itemIds.Length == 0 || e.itemIds.Any(id => rules.Item(id) == null) ||
+          e.itemIds.Distinct(StringComparer.Ordinal).Count() != e.itemIds.Length)
+        throw new ArgumentException("Invalid favour ledger: the bum record for " + e.residentId + " lists no items, an unknown item or a repeat");
+    }
+    if (f.bumConsumed.Select(static e => e.residentId).Distinct(StringComparer.Ordinal).Count() != f.bumConsumed.Length)
+      throw new ArgumentException("Invalid favour ledger: two bum records share a resident");
+    foreach (string id in f.unnamedItemIds)
+      if (!Unnamed(c, id)) throw new ArgumentException("Invalid favour ledger: " + id + " is not an unnamed favour item");
+    if (f.unnamedItemIds.Distinct(StringComparer.Ordinal).Count() != f.unnamedItemIds.Length)
+      throw new ArgumentException("Invalid favour ledger: an unnamed item is listed twice");
   }
   /// <summary>
   /// An item is unnamed when it is a favour item that is not food and is absent from the world
